The countdown display does the same work in several places. The disable and destroy hooks repeat the same teardown. The text field is null-checked separately for clearing and for showing time. The hours, minutes and seconds split is worked out once per display mode. Labeled mode goes through "{00}" format strings that look like padding but add none. The countdown loop tests the same condition twice. I want the class shorter and easier to read, with every visible result unchanged: the same strings, the same tick timing, and the same handler behaviour after disable or destroy.

The class has one job: count a duration down in unscaled real time, write what is left to a Text, and run a finish handler at the end. It has grown a few copies of the same logic. None of them is wrong today, but each makes the next change riskier, because two places have to be kept in step by hand.

The plainest copy is in the lifecycle hooks. OnDisable and OnDestroy have identical bodies: stop the coroutine, then drop the handler. That pair is what ensures an interrupted timer neither resumes nor fires its handler. If someone later adds a third step to one hook and forgets the other, a destroyed timer and a disabled timer would behave differently. I will give that pair of statements one private method and have both hooks call it. The hooks stay public under their Unity names, so the engine still finds them and nothing outside the class notices.

The second copy is the guard around the Text. KillTimer checks `_timeDisplay` for null before blanking it. DisplayTimeLeft returns early on the same null check before writing. Both amount to "write this string if there is a field to write to". A small private writer that does the null check once serves both. KillTimer then becomes "stop the coroutine, write the empty string". It still blanks the field when one is set and still does nothing when none is.

The bigger tangle is in DisplayTimeLeft itself. Labeled mode computes `timeLeftSeconds / 3600`, `timeLeftSeconds / 60 % 60` and `timeLeftSeconds % 60` inline in two different branches. Digital mode computes the same three expressions again inside its own string.Format call. The prefix is concatenated in three places. The labeled branch also wraps each number in `string.Format("{00}", …)`. "{00}" is just argument index zero with no format spec, so it yields the number's plain ToString. The comment already admits this adds no padding, but anyone reading it will first assume it does. The hours test is written as `timeLeftSeconds / 3600F >= 1F`. For the non-negative whole numbers this method receives, that is simply "at least one whole hour".

I will compute hours, minutes and seconds once at the top. A separate formatting method will return the bare string for the current mode. DisplayTimeLeft will only prepend `_prefix` and hand the result to the writer. The labeled branch becomes a single conditional on `hours >= 1` that joins the numbers with plain string concatenation. The digital branch keeps its "{0:00}:{1:00}:{2:00}" format, so the zero padding there is untouched. Integer concatenation and the "{00}" format both call the same culture-aware ToString on the int, so the digits come out the same.

One subtle point is what happens when `_displayMode` is neither value. The enum has only two members, but an int cast can produce anything. Today neither branch matches, and the text is left as it was. I will keep that. The formatter returns null for an unknown mode, and DisplayTimeLeft then skips the write instead of writing the bare prefix. That costs one extra check, but I would rather not change what a malformed mode does as a side effect of tidying.

I did consider keeping everything inside one method with a switch. But splitting "what string do we show" from "where do we show it" is the part that makes the formatting testable in isolation. It also removes the three prefix concatenations. A static formatter taking the mode as a parameter would be purer, but the existing code reads `_displayMode` from the field. An instance method matches the rest of the class and changes no signatures.

The countdown loop in UpdateTimer has its own redundancy. It computes `timeSinceStart`, then branches on `timeSinceStart < _totalSecsToLast` to show either the truncated difference or 0. It then checks exactly the same comparison again in the `while`. I will compute the seconds left once per tick as `_totalSecsToLast - (Time.unscaledTime - startTime)`. I will show `(int)secsLeft` when it is above zero and 0 otherwise, and loop while it is above zero. For finite floats, the difference is positive exactly when the elapsed time is below the total, so the tick on which 0 first appears is the same one as today. I deliberately avoid Mathf.Max here. With a NaN duration, Mathf.Max would pass the NaN through and the cast would produce garbage. The explicit `secsLeft > 0f` test sends NaN to 0, which is what the current `<` comparison does.

Two examples show the outputs are unchanged. Take a labeled timer of 3725 seconds. Today the first tick writes "1h 2min": 3725 / 3600 is 1, and 3725 / 60 % 60 is 2. The new code computes hours 1 and minutes 2 and takes the `hours >= 1` branch, giving the same "1h 2min". For 125 seconds, the hours test fails in both versions and both write "2min 5s". At exactly 3600 the old float test gives 1.0, which is not below 1, so it shows "1h 0min". The integer test gives the same. At 3599, 3599 / 3600F is just under 1, and the integer hours is 0, so both show "59min 59s". In digital mode, 3725 gives "01:02:05" either way.

For the loop, take a duration of 3 and a tick at 0.3 seconds elapsed. Today `timeSinceStart` is 0.3, below 3, so it shows `(int)2.7`, which is 2, and keeps looping. The new code finds 2.7 left, shows 2, and keeps looping. A duration of 0 today shows 0, waits one tick, and exits because 0 is not below 0. The new code finds 0 left, shows 0, waits, and exits because 0 is not above 0. So the handler still fires about a quarter second after 0 appears.

The ordering inside UpdateTimer matters and must not move. KillTimerCoroutine still runs before the first yield, so it stops the previous timer and not the new one. `_timerCoroutine` is still cleared before the handler is invoked, so a handler that calls SetTimer again keeps the new handle. The gift box controller relies on both: it kills and restarts the timer, and passes a finish handler. The existing test that restarts the timer from inside the handler covers the second point. I keep the comments that explain both. I reword the truncation comment because it now sits on a single line covering both the positive and the zero case.

The other comments need the same care. The labeled-mode comment no longer mentions "{00}" placeholders, since they are gone, but it still says no zero padding is added, which remains true. The note that exactly 3600 seconds shows as "1h 0min" stays next to the `hours >= 1` test. The file header describes behaviour, not structure, so it stays accurate as written.

Tests should pin the boundaries this reshaping could disturb. In labeled mode: 3599 shows "59min 59s", 3600 shows "1h 0min", and 3725 shows "1h 2min". Digital mode with a prefix should still put the prefix in front of "01:02:05". A zero duration should show 0 once and fire the handler on the next tick. KillTimer should blank the field. SetTimer with a null Text should run to completion and fire its handler without throwing, which exercises the shared writer's null path. Disabling the object mid-count should still mean the handler never runs.

@@ -30,11 +30,16 @@
 
         public void OnDisable()
         {
-            KillTimerCoroutine();
-            _onFinishedHandler = null;
+            StopAndForgetHandler();
         }
 
         public void OnDestroy()
+        {
+            StopAndForgetHandler();
+        }
+
+        // Shared by OnDisable and OnDestroy: an interrupted timer neither resumes nor fires its handler.
+        private void StopAndForgetHandler()
         {
             KillTimerCoroutine();
             _onFinishedHandler = null;
@@ -58,11 +63,7 @@
         public void KillTimer()
         {
             KillTimerCoroutine();
-
-            if (_timeDisplay != null)
-            {
-                _timeDisplay.text = string.Empty;
-            }
+            WriteText(string.Empty);
         }
 
 
@@ -74,24 +75,17 @@
 
             float startTime = Time.unscaledTime;
 
-            float timeSinceStart;
+            float secsLeft;
 
             do
             {
-                timeSinceStart = Time.unscaledTime - startTime;
-                if (timeSinceStart < _totalSecsToLast)
-                {
-                    // The cast truncates, so 9.7 s left shows 9.
-                    DisplayTimeLeft((int)(_totalSecsToLast - timeSinceStart));
-                }
-                else
-                {
-                    DisplayTimeLeft(0);
-                }
+                secsLeft = _totalSecsToLast - (Time.unscaledTime - startTime);
+                // The cast truncates, so 9.7 s left shows 9; once nothing is left it shows 0.
+                DisplayTimeLeft(secsLeft > 0f ? (int)secsLeft : 0);
                 // After showing 0 the loop waits one more tick, so the handler runs about 0.25 s
                 // later; a duration of 0 or less shows 0 once and finishes on the next tick.
                 yield return new WaitForSecondsRealtime(0.25f);
-            } while (timeSinceStart < _totalSecsToLast);
+            } while (secsLeft > 0f);
 
             // Cleared first, so a timer that the handler starts keeps its handle.
             _timerCoroutine = null;
@@ -101,26 +95,36 @@
 
         private void DisplayTimeLeft(int timeLeftSeconds)
         {
-            if (_timeDisplay == null)
+            string formatted = FormatTimeLeft(timeLeftSeconds);
+            if (formatted != null)
             {
-                return;
+                WriteText(_prefix + formatted);
             }
+        }
 
-            // Labeled mode shows 3725 s as 1h 2min and 125 s as 2min 5s; the {00} placeholders add
-            // no zero padding.
+        // Returns the time left without the prefix, or null for an unknown mode so the text is left as it is.
+        private string FormatTimeLeft(int timeLeftSeconds)
+        {
+            int hours = timeLeftSeconds / 3600;
+            int minutes = timeLeftSeconds / 60 % 60;
+            int seconds = timeLeftSeconds % 60;
+
+            // Labeled mode shows 3725 s as 1h 2min and 125 s as 2min 5s, without zero padding.
             if (_displayMode == DisplayMode.labeled)
             {
                 // Hours are shown from one hour up; exactly 3600 s shows as "1h 0min".
-                if (timeLeftSeconds / 3600F >= 1F)
-                    _timeDisplay.text = _prefix + string.Format("{00}", (timeLeftSeconds / 3600)) + "h " + string.Format("{00}", (timeLeftSeconds / 60 % 60)) + "min";
-                else
-                    _timeDisplay.text = _prefix + string.Format("{00}", (timeLeftSeconds / 60 % 60)) + "min " + string.Format("{00}", (timeLeftSeconds % 60)) + "s";
+                return hours >= 1
+                    ? hours + "h " + minutes + "min"
+                    : minutes + "min " + seconds + "s";
             }
-            else if (_displayMode == DisplayMode.digital)
+
+            if (_displayMode == DisplayMode.digital)
             {
                 // Digital mode shows 3725 s as 01:02:05.
-                _timeDisplay.text = _prefix + string.Format("{0:00}:{1:00}:{2:00}", (timeLeftSeconds / 3600), (timeLeftSeconds / 60 % 60), (timeLeftSeconds % 60));
+                return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
             }
+
+            return null;
         }
 
 
@@ -134,6 +138,14 @@
             _timerCoroutine = null;
         }
 
+        private void WriteText(string text)
+        {
+            if (_timeDisplay != null)
+            {
+                _timeDisplay.text = text;
+            }
+        }
+
     }
 
 }
